A read storm keeps the intensities from its file exactly as listed, along with a units code and a time step, but this type computes nothing from them for the user. Someone who imports a storm with the wrong units code or step gets no total to check against. In the Storm Data group, show four read-only figures for a read storm: total depth, duration, peak intensity and time to peak. They should be in the storm's own units, follow a change of time step or a newly loaded file, and read zero when there are no values. The saved data must not change.

A read storm is a list of rainfall intensities under a small header. The comment at the top says the values are kept as DataValues with no conversion, so everything about how much rain they represent depends on two other facts: the unit the file declares and the time step. Nothing in this type combines the three. The user sees the ingredients and has to work out the result by hand.

That matters because a mistake in the header is silent. Any integer other than 1 in the units line gives Metric, so a mistyped code is accepted as it stands. An inch storm labelled as metric is then 25.4 times too small, and no derived number gives it away. A wrong step is just as quiet, because the depth grows in proportion to it. A total depth is the number an engineer would compare with the rainfall record, and it exposes both mistakes at once.

I want four figures: total depth, duration, peak intensity and time to peak. Depth catches unit and step errors, duration catches a missing or surplus stretch of values, and the two peak figures describe the shape. Further statistics would be harder to interpret in a property grid, so I stop there.

The arithmetic is simple. Intensities are per hour and the step is in minutes, so the depth is the sum of the intensities times TimeStep divided by 60. Duration is the number of values times the step. The peak is the largest intensity, and its time is the start of the first interval that reaches it, measured from the start of the storm. Using the start of the interval is a choice, so the property's description says it.

Take a metric storm with a step of 10 and intensities 6, 30 and 12. At present the type holds those three values and the step, and offers no total. With the new properties the sum is 48, so RainfallDepth is 48 times 10 over 60, which is 8 mm. RainfallDuration is 30 minutes, RainfallPeak is 30 and RainfallPeakTime is 10 minutes.

A second example has a tie and small numbers: a step of 15 with 0.5, 1.2, 1.2 and 0.4 in/hr. The sum is 3.3, so the depth is 0.825 inches, the duration is 60 minutes and the peak is 1.2 at 15 minutes, because a later equal value does not displace the first. If the same file carried a metric code, the depth would read 0.825 with Units showing Metric, and less than a millimetre from a whole storm is plainly suspicious. The second example is also why I round the depth to three decimals and not two: in inches the third decimal still carries information.

I considered computing the figures once on load and keeping them in fields. That would create a second copy of facts already held in DataValues and TimeStep, and it would go stale whenever either is set by another route. The conversion from StormOtthymo is such a route, since it creates a ReadStorm and assigns Units and TimeStep itself. Getters that compute on demand are right whichever way the storm was filled, and a pass over a storm's values is cheap.

I also considered converting the results to one unit system. The type deliberately leaves its intensities as read, and a converted depth beside an unconverted peak would confuse more than help. The figures therefore stay in the storm's own unit, inches or millimetres, and the descriptions point that out. A change of Units alters how the numbers should be read but not the numbers, so its setter needs no extra notification.

The class is a data contract, and the units field is saved because it carries DataMember. The new properties carry no such attribute and have no setter, so they are not part of what the contract saves and nobody can assign them. Export is left alone too: the figures follow entirely from what it already writes, and its layout has to stay readable by the existing reader.

Computing on demand gives correct values whenever they are asked for, but a grid already on screen has to be told to ask again. TimeStep is the obvious trigger. Its override currently just passes get and set to the base, so I raise the change for the figures after the base has taken the new value. The comment there says the override exists only to make the step read-only in the grid, which stops being the whole story, so it has to be reworded.

Loading is the other trigger. PopulateProperties ends by handing the file name to ReadStormFile, and the step is probably assigned before the intensities, in the order of the header. A notification from the TimeStep setter alone would then come too early. I raise it once more after ReadStormFile returns, whatever it returns, because a failed read may still have replaced some values. The result is stored in successful beforehand, so the method's answer does not depend on the notification. Raising the names does not call SetModified, so this code does not itself mark the storm as modified.

A storm just made by one of the Create methods has no rainfall yet, and its value list may even be null, which I have not confirmed. A property grid reads every getter, so an exception there would be unpleasant. One helper gathers the intensities and treats a null list as empty; depth, duration and peak then come out as zero naturally or by an explicit check, and so does the peak time. A storm made only of zeros also reports a peak of 0 at time 0. The helper passes each value through Convert.ToDecimal, which keeps the arithmetic in the same type as TimeStep.

On naming, I give all four a common Rainfall prefix. Short names such as Duration could easily clash with something a design storm base class defines, and hiding an inherited member by accident would be worse than a slightly longer name. The labels in the grid are short and carry the minutes where they apply. The orders 11 to 14 place the figures after the units and the step, which use 10. It still has to be checked that no inherited property uses those orders in a way that mixes them up.

Tests should pin down the two worked examples, including the first-of-equals rule and the three-decimal rounding. They should check that an empty storm gives four zeros, and that doubling TimeStep doubles depth, duration and a nonzero peak time while the peak intensity stays put. A listener should receive all four names when the step is set and again after PopulateProperties has read a file. Finally, a storm that is serialized should contain no element for any of the figures.

@@ -2,7 +2,8 @@
  * In a read storm's file, rainfall intensities are listed directly after a units code, so the
  * values read are kept as DataValues with no conversion. The type adds the units header and writes
  * the same layout back in Export. PopulateProperties builds the storm from a quoted file name, and
- * ConvertToStorm produces a StormOtthymo carrying DataValues.
+ * ConvertToStorm produces a StormOtthymo carrying DataValues. The rainfall figures (depth, duration,
+ * peak and time to peak) are worked out from DataValues and TimeStep on demand and are never saved.
  */
 namespace VO3.BusinessObjects.Otthymo.DesignStorms
 {
@@ -20,7 +21,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// General reading of storm file.
+    /// General reading of storm file, with the rainfall figures that follow from its values.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/VO3.BusinessObjects.Otthymo.DesignStorm")]
     public class ReadStorm : DesignStorm
@@ -32,8 +33,19 @@
         private Unit _units;
 
         /// <summary>
+        /// Intensities are per hour while the time step is in minutes.
+        /// </summary>
+        private const decimal MinutesPerHour = 60;
+
+        /// <summary>
+        /// Decimals kept in the total depth; three still carry information in inches.
+        /// </summary>
+        private const int DepthDecimals = 3;
+
+        /// <summary>
         /// Read-only in the grid; ReadStormFile sets it from the file's first line, where 1 gives
-        /// Imperial and any other integer gives Metric.
+        /// Imperial and any other integer gives Metric. It also tells how to read the rainfall
+        /// figures: inches for Imperial, millimetres for Metric.
         /// </summary>
         [Category("Storm Data")]
         [DisplayName("Units")]
@@ -58,10 +70,14 @@
         [PropertyOrder(10)]
         public override decimal TimeStep
         {
-            // Overridden only to show the step read-only in this type's grid; get and set go to
-            // the base.
+            // Overridden to show the step read-only in this type's grid and to refresh the
+            // rainfall figures that depend on it; the value itself is kept by the base.
             get { return base.TimeStep; }
-            set { base.TimeStep = value; }
+            set
+            {
+                base.TimeStep = value;
+                this.NotifyRainfallFigures();
+            }
         }
 
         [Browsable(false)]
@@ -69,6 +85,74 @@
         {
             get { return ".stm"; }
         }
+
+        #region Rainfall Figures
+
+        /// <summary>
+        /// Depth of rain over the whole storm, in the storm's own units.
+        /// </summary>
+        [Category("Storm Data")]
+        [DisplayName("Total Depth")]
+        [Description("Rainfall depth of the whole storm, in inches for in/hr and in mm for mm/hr")]
+        [ReadOnly(true)]
+        [PropertyOrder(11)]
+        public decimal RainfallDepth
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (decimal intensity in this.GetIntensities())
+                {
+                    total += intensity;
+                }
+                return Math.Round(total * this.TimeStep / MinutesPerHour, DepthDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Time covered by all the values, in minutes.
+        /// </summary>
+        [Category("Storm Data")]
+        [DisplayName("Duration [min]")]
+        [Description("Time covered by all the rainfall values")]
+        [ReadOnly(true)]
+        [PropertyOrder(12)]
+        public decimal RainfallDuration
+        {
+            get { return this.GetIntensities().Count * this.TimeStep; }
+        }
+
+        /// <summary>
+        /// Largest intensity, exactly as read.
+        /// </summary>
+        [Category("Storm Data")]
+        [DisplayName("Peak Intensity")]
+        [Description("Largest rainfall intensity, in the storm's units")]
+        [ReadOnly(true)]
+        [PropertyOrder(13)]
+        public decimal RainfallPeak
+        {
+            get
+            {
+                List<decimal> intensities = this.GetIntensities();
+                return intensities.Count == 0 ? 0 : intensities[FindPeak(intensities)];
+            }
+        }
+
+        /// <summary>
+        /// Minutes from the start of the storm to the start of its first peak interval.
+        /// </summary>
+        [Category("Storm Data")]
+        [DisplayName("Time to Peak [min]")]
+        [Description("Time from the start of the storm to the start of the first peak interval")]
+        [ReadOnly(true)]
+        [PropertyOrder(14)]
+        public decimal RainfallPeakTime
+        {
+            get { return FindPeak(this.GetIntensities()) * this.TimeStep; }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -152,6 +236,17 @@
             return new ReadStorm(Resources.DESIGNSTORM_NEW, Resources.DESIGNSTORM_NEW, rainGauge);
         }
 
+        /// <summary>
+        /// Tells listeners to read the rainfall figures again.
+        /// </summary>
+        private void NotifyRainfallFigures()
+        {
+            this.OnPropertyChanged("RainfallDepth");
+            this.OnPropertyChanged("RainfallDuration");
+            this.OnPropertyChanged("RainfallPeak");
+            this.OnPropertyChanged("RainfallPeakTime");
+        }
+
         public override bool PopulateProperties(string parameter, Dictionary<string, string> stormMapping, string path)
         {
             bool successful = false;
@@ -176,6 +271,8 @@
                 Name = System.IO.Path.GetFileNameWithoutExtension(name);
                 Description = name;
                 successful = this.ReadStormFile(name);
+                // Even a failed read may have replaced some values.
+                this.NotifyRainfallFigures();
             }
             catch (Exception ex)
             {
@@ -197,6 +294,39 @@
             return storm;
         }
 
+        /// <summary>
+        /// Lists the intensities in storm order; empty when the storm has no values yet.
+        /// </summary>
+        private List<decimal> GetIntensities()
+        {
+            List<decimal> intensities = new List<decimal>();
+            if (this.DataValues != null)
+            {
+                foreach (DataValue value in this.DataValues)
+                {
+                    intensities.Add(Convert.ToDecimal(value.Value));
+                }
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// Finds the position of the first largest intensity; 0 for an empty list.
+        /// </summary>
+        private static int FindPeak(List<decimal> intensities)
+        {
+            int peak = 0;
+            for (int i = 1; i < intensities.Count; i++)
+            {
+                // Strictly greater, so the first of equal peaks is kept.
+                if (intensities[i] > intensities[peak])
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
         #endregion
     }
 }
